Markdown tables ignore the column alignment written in their separator row. A separator such as "|:---|---:|:---:|" is accepted as a valid table, but every column still renders the same way. The colons that set left, right or centred alignment have no effect. Numeric columns like prices or counts therefore cannot be right-aligned, and centred status columns look wrong in chat answers. Tables should follow the standard markdown convention: ":---" aligns left, "---:" aligns right and ":---:" centres, for both the header and the data cells. Columns whose separator has no colons should look exactly as they do today.

When RenderMarkdown finds a header line followed by a line that passes IsTableSeparator, it parses the header into cells and skips over the separator. From then on the separator's content is discarded. IsTableSeparator only answers whether that row has at least two cells and every one of them matches TableSeparatorCell. The colons it tolerates are never read again. AddTable receives only the headers and the rows, and AddTableCell builds each Paragraph with a margin and a font weight but no alignment. Every cell therefore uses whatever alignment the RichTextBlock gives it by default, whatever the author wrote.

The separator line is still available at lines[index + 1] when the header is parsed, because index only moves forward by two afterwards. I will read the alignments at that point, before the index advances, with a new static helper next to IsTableSeparator. It reuses ParseTableRow, so pipe stripping, escaped pipes and trimming behave exactly as they already do for validation. Each cell then maps to an alignment. A colon at both ends means Center, a colon only at the end means Right, and a colon only at the start means Left. Plain dashes give no alignment at all.

That last case is why the helper returns nullable TextAlignment values and does not default to Left. If I forced Left on every column, tables without colons could render differently from today, for instance under a right-to-left flow direction where the inherited alignment is not literally Left. With a null, AddTableCell simply leaves Paragraph.TextAlignment untouched. So "---" columns keep their current look, and only columns the author explicitly marked change.

The alignments travel as a separate list parameter between the headers and the rows in AddTable, and as a single nullable value at the end of AddTableCell's parameters. I considered bundling them into the header list or wrapping cells in a record. Both would ripple through ParseTableRow and LooksLikeTableHeader for no gain. Everything involved is private, so the only construction path other code uses, the parameterless constructor, is unaffected.

Several edge cases matter. The separator can have fewer cells than the widest row, because AddTable sizes the grid by the larger of the header count and the longest row. I look up each column with ElementAtOrDefault. For a List of TextAlignment? that yields null past the end, so extra columns get no alignment, just as they get empty-string text. The separator can also have more cells than the grid has columns. Those entries are ignored, because the loops only run to columns. Header cells and data cells in one column share the same alignment, which matches the usual markdown rendering. Streaming is not a concern. A table only starts once a separator line with at least two valid cells exists, so a partially received separator like "|:--" is not a table yet and never reaches the alignment helper.

Here is an example. Take "| Item | Price | State |", then "|:---|---:|:---:|", then "| Tea | 3.50 | ok |". Today all three columns render with the default alignment. After the change, Item is explicitly Left, Price is Right and State is Center, for both the header and the "Tea" row. A second example is "| a | b |" followed by "|---|---|". It produces two null alignments, so the paragraphs are built exactly as before and the output is unchanged.

Two comments need attention. The comment in AddTable about filling missing cells should also say that missing alignments stay at the default. The new parameter also deserves a short note. The call site in RenderMarkdown gets a comment explaining why the alignments are read before the index jump, since moving that line below "index += 2" would read the wrong line.

A test should pin down the mapping for ":---", "---:", ":---:" and "---". It should check that a row wider than the separator leaves its extra column unaligned. It should also check that an escaped pipe inside a separator-adjacent header does not shift the alignment columns. That last case holds because both rows go through the same ParseTableRow split.

@@ -109,6 +109,8 @@
             if (index + 1 < lines.Length && LooksLikeTableHeader(line) && IsTableSeparator(lines[index + 1]))
             {
                 var headers = ParseTableRow(line);
+                // Read now, before the index moves past the separator row that carries the colons.
+                var alignments = ParseTableAlignments(lines[index + 1]);
                 var rows = new List<IReadOnlyList<string>>();
                 // Skips past the header and separator, then takes rows until a blank line or a
                 // line without a pipe.
@@ -123,7 +125,7 @@
                 // then plain text at 7. The while loop exits with index 7, it drops to 6 here, and
                 // the loop resumes at 7.
                 index--;
-                AddTable(headers, rows);
+                AddTable(headers, alignments, rows);
                 continue;
             }
 
@@ -215,7 +217,11 @@
         });
     }
 
-    private void AddTable(IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<string>> rows)
+    /// <summary>
+    /// Alignments come from the separator row, one per column. A null entry, or a column past the
+    /// end of the list, keeps the default alignment.
+    /// </summary>
+    private void AddTable(IReadOnlyList<string> headers, IReadOnlyList<TextAlignment?> alignments, IReadOnlyList<IReadOnlyList<string>> rows)
     {
         // The column count is the larger of the header count and the widest row, clamped to 1..12.
         // For example, 3 headers and a row of 5 cells give 5 columns. Cells beyond the twelfth are
@@ -228,21 +234,25 @@
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         foreach (var _ in rows) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         // Missing header or row cells are filled with empty strings, so every grid position gets a
-        // bordered cell.
-        for (var column = 0; column < columns; column++) AddTableCell(grid, headers.ElementAtOrDefault(column) ?? string.Empty, 0, column, true);
+        // bordered cell. Missing alignments stay null, so those columns keep the default alignment.
+        for (var column = 0; column < columns; column++)
+            AddTableCell(grid, headers.ElementAtOrDefault(column) ?? string.Empty, 0, column, true, alignments.ElementAtOrDefault(column));
         for (var row = 0; row < rows.Count; row++)
         {
             var values = rows[row];
-            for (var column = 0; column < columns; column++) AddTableCell(grid, values.ElementAtOrDefault(column) ?? string.Empty, row + 1, column, false);
+            for (var column = 0; column < columns; column++)
+                AddTableCell(grid, values.ElementAtOrDefault(column) ?? string.Empty, row + 1, column, false, alignments.ElementAtOrDefault(column));
         }
         Body.Children.Add(new ScrollViewer { Content = grid, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
             HorizontalScrollMode = ScrollMode.Auto, VerticalScrollMode = ScrollMode.Disabled, Margin = new Thickness(0, 3, 0, 10) });
     }
 
-    private void AddTableCell(Grid grid, string text, int row, int column, bool isHeader)
+    private void AddTableCell(Grid grid, string text, int row, int column, bool isHeader, TextAlignment? alignment)
     {
         var rich = NewRichTextBlock();
         var paragraph = new Paragraph { Margin = new Thickness(0), FontWeight = isHeader ? FontWeights.SemiBold : FontWeights.Normal };
+        // Only columns marked with a colon in the separator row get an explicit alignment.
+        if (alignment is { } value) paragraph.TextAlignment = value;
         AddInlineRuns(paragraph.Inlines, text.Trim());
         rich.Blocks.Add(paragraph);
         var cell = new Border
@@ -266,6 +276,20 @@
         var cells = ParseTableRow(line);
         return cells.Count >= 2 && cells.All(cell => TableSeparatorCell.IsMatch(cell.Trim()));
     }
+
+    /// <summary>
+    /// Reads one alignment per separator cell: ":---" is left, "---:" is right and ":---:" is
+    /// centered. Plain dashes give null, so the column keeps the default alignment.
+    /// </summary>
+    private static List<TextAlignment?> ParseTableAlignments(string line) => ParseTableRow(line).Select(cell =>
+    {
+        var value = cell.Trim();
+        var left = value.StartsWith(':');
+        var right = value.EndsWith(':');
+        if (left && right) return TextAlignment.Center;
+        if (right) return TextAlignment.Right;
+        return left ? TextAlignment.Left : (TextAlignment?)null;
+    }).ToList();
 
     /// <summary>
     /// Strips one leading and one trailing pipe, splits on pipes not preceded by a backslash, then
